The work permit response carries the due date, the permit period, the closing time and the renewal deadline, but gives no way to ask what they mean at a particular moment. Each consumer has to compare the dates itself, and can easily disagree on boundaries, missing dates or closed permits. Let callers ask, for a moment they supply, whether a permit is closed, overdue, within its period or still renewable, and which deadline comes next, if any. A deadline still counts at its exact instant. The existing properties and the serialized response must stay as they are.

The response type is a flat set of auto-properties. DueDate, ClosedOn and RenewalDeadline are nullable, StartDate and EndDate are not, and CanRenew is a plain flag. Nothing relates these values to each other or to a point in time. Anyone who wants to know whether a permit is late has to fetch the due date, remember that it can be null, remember that a closed permit is no longer late, and pick a comparison operator. None of that is difficult, but every choice can be made differently in two places.

The clearest gap is renewal. CanRenew is set once and then carried as a value, while RenewalDeadline sits next to it as a separate fact. If a response is kept for a while, for instance behind an open screen, the flag does not change when the deadline goes by. The type holds everything needed to notice that, so it is a sensible home for the answer.

I want these answers as methods that take the moment as an argument, not as computed properties. A getter such as an overdue flag would be picked up by the usual JSON serializers and would quietly widen the response payload, whereas methods are left out. WorkPermitV2ResponseDto derives from this class and so inherits the methods, with no change to its declaration. It still has to be checked that it declares no member of the same name, though I think that unlikely.

Passing the moment in also avoids reading the clock inside a data object. The file says nothing about whether its dates are UTC or site local, and DateTime comparison ignores Kind, so choosing between Now and UtcNow here would be a guess. The caller probably knows which convention applies. I state in the class remarks that the moment has to use the same time zone as the dates, because a mismatch would give a wrong answer without any exception.

Closing is the base question, since three of the others depend on it. A permit counts as closed at a moment when ClosedOn is set and not later than that moment. The lifted comparison on a nullable DateTime yields false when the value is null, so an open permit needs no separate check. Overdue then means not closed and DueDate strictly before the moment. With no due date the same lifting gives false, which is the right answer for a permit that has nothing to be late for.

For the permit period I treat both StartDate and EndDate as inclusive, and let closing end the period early. I deliberately do not consult WorkPermitStatusId. The meaning of its numbers is defined elsewhere, and building a guess about them into this class would be worse than leaving them out. The documentation therefore says that the approval status is not considered, so nobody reads the method as permission to start work.

For renewal the flag stays authoritative: when CanRenew is false the answer is false whatever the dates say. When it is true, the only extra condition is that RenewalDeadline is either absent or not yet passed. I do not add a test on ClosedOn or IsRenewed here, because whoever fills in CanRenew has probably weighed those already, and a second opinion in this class could contradict it.

The next deadline is the earliest of the due date, the end date and the renewal deadline that is not before the moment. A closed permit drops the first two, and a permit that cannot be renewed drops the third. That keeps it in step with the yes-or-no answers: a due date exactly equal to the moment is not overdue, so it is still returned as the next deadline. An EndDate left at its default value falls before any realistic moment and is simply passed over. If nothing remains, the result is null.

Take an open permit due 10 March 12:00, running from 11 March 08:00 to 13 March 18:00, with CanRenew true and a renewal deadline of 12 March 18:00. Today a consumer reading it at 12 March 20:00 sees CanRenew as true and must notice the deadline alone. With the new methods, the same moment gives overdue true, within the period true, renewable false, and a next deadline of 13 March 18:00. At 12 March 09:00 renewable is true and the next deadline is 12 March 18:00.

Now give that permit a ClosedOn of 12 March 10:00 and ask again at 12 March 20:00. It is closed, so it is neither overdue nor within its period, and since the renewal deadline has also passed there is no next deadline. Asked about 12 March 09:00, before the closing, the same object still answers as an open permit. That follows from comparing ClosedOn with the moment and not merely checking that it has a value.

Tests should pin the boundaries first: the exact instants of due date, start, end, closing and renewal deadline, and one tick to the wrong side of each. Next come the null cases for DueDate, ClosedOn and RenewalDeadline, then a closed permit that is still renewable, where only the renewal deadline may be returned. A last check should serialize a response and confirm that its set of fields is unchanged, since that is the promise existing clients depend on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base DTO for WorkPermit V2 responses.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a moment evaluate the permit dates at that moment and are not part of the serialized response.
+    /// The moment must be expressed in the same time zone as the dates of the permit.
+    /// </remarks>
     public class BaseWorkPermitV2ResponseDto
     {
         /// <summary>Gets or sets the entity identifier.</summary>
@@ -32,11 +36,27 @@
         /// <summary>Gets or sets the due date.</summary>
         public DateTime? DueDate { get; set; }
 
+        /// <summary>Determines whether the permit is past its due date and not yet closed.</summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns><c>true</c> if the permit is overdue; <c>false</c> otherwise or if there is no due date.</returns>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsClosedAt(moment) && DueDate < moment;
+        }
+
         /// <summary>Gets or sets the permit start date.</summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>Gets or sets the permit end date.</summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>Determines whether the moment lies between the start and end dates, both inclusive, of a permit not yet closed.</summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns><c>true</c> if the moment is within the permit period. The approval status is not considered.</returns>
+        public bool IsWithinPeriodAt(DateTime moment)
+        {
+            return StartDate <= moment && moment <= EndDate && !IsClosedAt(moment);
+        }
 
         /// <summary>Gets or sets the current status identifier.</summary>
         public int WorkPermitStatusId { get; set; }
@@ -77,6 +97,14 @@
         /// <summary>Gets or sets the closed on date time, if the permit is closed.</summary>
         public DateTime? ClosedOn { get; set; }
 
+        /// <summary>Determines whether the permit is closed at the given moment.</summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns><c>true</c> if the permit was closed at or before the moment.</returns>
+        public bool IsClosedAt(DateTime moment)
+        {
+            return ClosedOn <= moment;
+        }
+
         /// <summary>Gets or sets the display text of the closed on date time.</summary>
         public string ClosedOnDisplay { get; set; }
 
@@ -85,6 +113,14 @@
 
         /// <summary>Gets or sets a value indicating whether a renewal can be initiated.</summary>
         public bool CanRenew { get; set; }
+
+        /// <summary>Determines whether a renewal can still be initiated at the given moment.</summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns><c>true</c> if <see cref="CanRenew"/> is set and the renewal deadline, if any, has not passed.</returns>
+        public bool CanRenewAt(DateTime moment)
+        {
+            return CanRenew && (!RenewalDeadline.HasValue || moment <= RenewalDeadline.Value);
+        }
 
         /// <summary>Gets or sets the list of category IDs associated with this permit.</summary>
         public List<int> CategoryIds { get; set; }
@@ -106,5 +142,33 @@
 
         /// <summary>Gets or sets the display name of the next stage status.</summary>
         public string NextStatus { get; set; }
+
+        /// <summary>Gets the earliest deadline that has not passed at the given moment.</summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>
+        /// The earliest of the due date, the end date and the renewal deadline, or <c>null</c> if none is left.
+        /// The due and end dates are ignored once the permit is closed, the renewal deadline if it cannot be renewed.
+        /// </returns>
+        public DateTime? GetNextDeadline(DateTime moment)
+        {
+            bool isClosed = IsClosedAt(moment);
+            DateTime?[] candidates =
+            {
+                isClosed ? null : DueDate,
+                isClosed ? null : (DateTime?)EndDate,
+                CanRenew ? RenewalDeadline : null,
+            };
+
+            DateTime? next = null;
+            foreach (DateTime? candidate in candidates)
+            {
+                if (candidate >= moment && (next == null || candidate < next))
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
+        }
     }
 }
